Three places in the printer tests build a printer controller the same way: create it for an id, point it at the stand-in device's Ethernet address, and pick a command mode. Only the shared opening helper checks that those two setup calls succeed. The gateway tests repeat the steps without checking them, so a failed setup shows up later as a confusing open failure. The setup should live in one place and be checked everywhere it is used.

The `open` helper makes a controller with `MPosControllerUtil.CreateController`, casts it to `MPosControllerPrinter`, calls `selectInterface` with `peer.Address()` and `selectCommandMode`, and asserts that both return 0. It then opens the service and clears what the peer has received. `GatewayModeWithoutIdTakesTheLowestPrinterId` and the `absent` printer in `FailedGatewayOpenLeavesTheOpenPrinterWorkingAfterAReconnect` cannot use `open`. The first has to open with id 0 and then read `DeviceID`. The second expects the open to fail. So each repeats the three setup statements by hand and drops both asserts. If one of those setup calls failed, the test would only notice at `openService`. There it would look like a gateway or id-selection problem rather than a setup problem. For the `absent` printer the expected result is `MPOS_FAIL_OPEN`, so a broken setup would make that check pass for the wrong reason.

I plan to split `open` in two. A synchronous `create(peer, mode, deviceId)` will build the controller, assert the interface and command-mode results, and return it unopened. `open` will call `create` and keep its own open assert and `ClearReceived` exactly as they are, so every test that uses `open` behaves the same. The two gateway tests will call `create` directly. I considered giving `open` a flag to skip the success assert, but that mixes two jobs. It also would not help the test that needs the concrete implementation type.

`create` returns `MPosControllerPrinter`, and the gateway test needs `MPosDevicePrinterImplementation` for `DeviceID`. It will keep its cast, applied to the result of `create` instead of `CreateController`. The original code casts the same object to both types, so this cast is valid. Its later `openService(0, 3)` and `DeviceID` check stay as they are. I leave `OpenFailsWhereNothingListensAndClosedPrinterAnswersNotOpen` alone. It uses `Peer.DeadAddress()` rather than a peer and never selects a command mode, and forcing it through `create` would change what it tests.

Take the gateway-without-id case: device id 0, `MPOS_STP103_MODE`, and a peer offering ids 40, 12, 15 and 110. Today the two setup calls may return anything, and the test still reaches `openService(0, 3)` and expects 0 and then `DeviceID` 12. After the change, both setup calls must return 0 before the open is tried, and the open and id expectations stay the same. For `absent` (id 12, `BGATEWAY`), today only `MPOS_FAIL_OPEN` is checked. After the change, the interface and mode selection must also succeed first, so the failure can only come from the gateway not knowing id 12.

The only behavioural difference is stricter: two tests now assert setup results they used to ignore. No existing check is dropped or loosened. The byte expectations, the read-mode pattern and the reconnect wait in the gateway test stay as they are. The `open` signature and its default mode and id also stay the same.

@@ -7,11 +7,18 @@
 {
     public class PrinterTests
     {
-        private static async Task<MPosControllerPrinter> open(Devices peer, MPosCommandMode mode = MPosCommandMode.STAR_IMPACT, int deviceId = 10)
+        // a printer of the given id, bound to the peer's address and command mode but not opened
+        private static MPosControllerPrinter create(Devices peer, MPosCommandMode mode = MPosCommandMode.STAR_IMPACT, int deviceId = 10)
         {
             var printer = (MPosControllerPrinter)MPosControllerUtil.CreateController((int)MPosDeviceType.TYPE_PRINTER, deviceId);
             Assert.Equal(0, printer.selectInterface((int)MPosInterfaceType.TYPE_ETHERNET, peer.Address()));
             Assert.Equal(0, printer.selectCommandMode((int)mode));
+            return printer;
+        }
+
+        private static async Task<MPosControllerPrinter> open(Devices peer, MPosCommandMode mode = MPosCommandMode.STAR_IMPACT, int deviceId = 10)
+        {
+            var printer = create(peer, mode, deviceId);
             Assert.Equal(MPosResult.MPOS_SUCCESS, await printer.openService(deviceId, 3));
             peer.ClearReceived();
             return printer;
@@ -45,9 +52,7 @@
         public async Task GatewayModeWithoutIdTakesTheLowestPrinterId()
         {
             using var peer = Peer.Start(true, "SRP-350III", 40, 12, 15, 110);
-            var printer = (MPosDevicePrinterImplementation)MPosControllerUtil.CreateController((int)MPosDeviceType.TYPE_PRINTER, 0);
-            printer.selectInterface((int)MPosInterfaceType.TYPE_ETHERNET, peer.Address());
-            printer.selectCommandMode((int)MPosCommandMode.MPOS_STP103_MODE);
+            var printer = (MPosDevicePrinterImplementation)create(peer, MPosCommandMode.MPOS_STP103_MODE, 0);
 
             Assert.Equal(0, await printer.openService(0, 3));
             Assert.Equal(12, printer.DeviceID);
@@ -59,9 +64,7 @@
         {
             using var peer = Peer.Start(true);
             var printer = await open(peer, MPosCommandMode.BGATEWAY);
-            var absent = (MPosControllerPrinter)MPosControllerUtil.CreateController((int)MPosDeviceType.TYPE_PRINTER, 12);
-            absent.selectInterface((int)MPosInterfaceType.TYPE_ETHERNET, peer.Address());
-            absent.selectCommandMode((int)MPosCommandMode.BGATEWAY);
+            var absent = create(peer, MPosCommandMode.BGATEWAY, 12);
             Assert.Equal(MPosResult.MPOS_FAIL_OPEN, await absent.openService(12, 3));
 
             peer.CloseConnections();
